Zipper only carries ASCII faithfully. ZipString turns every other character into '?', so a name like "café" comes back from UnzipString as "caf?", without any warning, and the lost character cannot be recovered. There is also no way to zip data that is not text. Any well-formed Unicode string should survive the round trip, and callers should be able to zip and unzip raw bytes through ZipBytes and UnzipBytes, using the same encoded layout. ASCII text must produce exactly the output it does now, and strings that are already saved must still unzip to the same text.

The loss happens when zipping, not when unzipping. ZipString hands the compressor Encoding.ASCII.GetBytes(sBuffer), and that encoder replaces whatever it cannot represent with a question mark. Once those bytes are compressed, the real character is gone, and UnzipString can only decode the question mark. The header comment admits this openly, so it is a known limit. Nothing fails at run time, though, and a caller who has not read the comment finds out only by comparing strings.

Take "café". The prefix today is sBuffer.Length, which is 4, and the four compressed bytes are 63 61 66 3F. Unzipping gives "caf?". With the text stored as UTF-8, the bytes become 63 61 66 C3 A9, the prefix becomes 5, and decoding gives "café" back. For "hello" the bytes are the same five under either encoding and the prefix is 5 both times, so the input to the compressor does not change and neither does the Base64 text.

That second example is the main argument for UTF-8 over the alternatives. ASCII is a strict subset of it, so I need no version marker and no second layout. UTF-16 would also preserve the characters, but it would double the bytes for plain text and alter the output for every existing caller. A flag in the prefix would let both encodings coexist, yet it would only distinguish cases that already agree byte for byte.

Saved data is safe for the same reason. Everything ZipString has produced so far holds ASCII bytes only, including the question marks it substituted, and those decode to the same characters under UTF-8. A string damaged by an earlier zip stays damaged, because the information was never stored. The only decoding difference is for bytes above 7F, which the ASCII decoder renders as '?'. ZipString has never written such bytes, so they could only come from input made some other way.

The count in front is where a careless switch would go wrong. The present code uses sBuffer.Length both as the prefix and as the number of bytes to write, which works only because ASCII gives one byte per character. Keeping the character count with UTF-8 would write 4 of the 5 bytes of "café" and cut the last character in half. The prefix therefore has to be the byte count. The header says the unzipping side sizes its buffer from that number, so a byte count is also what the reader really needs. For ASCII the two counts are equal, which is why the meaning can be tightened without touching old data.

Once the count is in bytes, the compression code has no reason to know about strings at all. That makes the raw byte feature nearly free: the body that takes a string today can take a byte array, and ZipString becomes a thin step that encodes and passes on. UnzipString mirrors it by decoding what UnzipBytes returns. The alternative is to leave the string methods whole and write two parallel byte methods beside them, but then the stream handling and the closing order would exist twice, and that order is delicate enough to carry a NOTE in the code.

Offering bytes only and asking callers to encode their own text would be smaller still, but it would leave the silent loss in ZipString, which is the method people already call. Offering only the text fix would leave binary data with no good route, since arbitrary bytes cannot be pushed through a string without harm. Both gaps come from the same assumption, that content is ASCII, so I want to settle them together.

Nothing in the encoded form says whether it holds text or bytes. Calling UnzipBytes on a zipped string is harmless and yields its UTF-8 bytes, but calling UnzipString on arbitrary bytes may replace invalid sequences with U+FFFD. I could record the kind, but that would change the stored layout for the sake of a mistake the caller can easily avoid. I will state it in the header comment instead.

One kind of string still does not round trip: a surrogate without its partner. UTF-8 has no form for it, so it comes back as U+FFFD where it is '?' today. Such strings are malformed text, usually the result of cutting a string in the middle of a pair, and a private encoding just for them does not seem worthwhile. The header should mention it so the promise is not overstated.

Null input deserves a little care. Today ZipString(null) fails with a NullReferenceException on sBuffer.Length, whereas Encoding.UTF8.GetBytes given a null string throws ArgumentNullException. I do not want this change to alter which exception appears, so the wrapper goes through sBuffer.ToCharArray(), which fails in the old way. The price is one temporary character array, which I expect to be small beside the cost of compression. ZipBytes fails in the same manner through its own Length access.

The callers need no adjustment. The signatures of ZipString and UnzipString stay as they are, and the one use I know of, a library test that zips a text and expects the same text from UnzipString, keeps its meaning and now holds for accented text too. A program still running the present code would read newly zipped non-ASCII text without a crash in the decoding step, but it would show one '?' per byte, so "é" would appear as two.

Tests should pin the round trip for "café", for a few non-Latin characters and for a character that needs a surrogate pair. A byte array holding all 256 values should come back identical from UnzipBytes. For compatibility, a Base64 string captured from the present code for an ASCII text should equal what ZipString returns afterwards and should still unzip. It is also worth checking that the first four decoded bytes for "café" hold 5, since the byte count is the detail most easily broken later.

@@ -1,9 +1,15 @@
 /*
- * Compresses an ASCII string with BZip2 and returns Base64 text, and turns such text back into the
- * string. The encoded bytes are a 4-byte int with the string's character count, followed by the
- * BZip2 stream of its ASCII bytes. UnzipString reads that count first and sizes its buffer from
- * it, so it expects input made by ZipString. Encoding.ASCII turns any non-ASCII character into
- * '?', so such text does not come back unchanged.
+ * Compresses a string or an array of raw bytes with BZip2 and returns Base64 text, and turns such
+ * text back into the string or the bytes. The encoded bytes are a 4-byte int with the number of
+ * uncompressed bytes, followed by the BZip2 stream of those bytes. Unzipping reads that count
+ * first and sizes its buffer from it, so it expects input made by ZipString or ZipBytes.
+ *
+ * Strings are stored as UTF-8. ASCII text has the same bytes in UTF-8, so strings that were zipped
+ * as ASCII still unzip to the same text. A surrogate without its partner has no UTF-8 form and
+ * comes back as U+FFFD.
+ *
+ * The encoded form does not say whether it holds text or raw bytes. Use UnzipString for what
+ * ZipString made and UnzipBytes for what ZipBytes made.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +20,16 @@
    [System.Serializable]
    public struct Zipper
    {
+        // Function to Zip a string; any well-formed Unicode text survives the round trip
         public static string ZipString(string sBuffer)
+            {
+                  // ToCharArray keeps a null string failing with a NullReferenceException;
+                  // GetBytes(string) would throw an ArgumentNullException instead.
+                  return ZipBytes(Encoding.UTF8.GetBytes(sBuffer.ToCharArray()));
+            }
+
+        // Function to Zip raw bytes; UnzipBytes gives them back
+        public static string ZipBytes(byte[] bytearrayBuffer)
             {
                   MemoryStream ms = null;
                   BZip2OutputStream bz = null;
@@ -26,7 +41,7 @@
                         ms = new MemoryStream();
 
                         //Write Original Buffer Length First
-                        int iBufferLength = sBuffer.Length;
+                        int iBufferLength = bytearrayBuffer.Length;
                         using (BinaryWriter bwBuffer = new BinaryWriter(ms, Encoding.ASCII))
                            {
                               // BinaryWriter.Write(int) writes 4 little-endian bytes; this prefix
@@ -35,9 +50,10 @@
 
                               //Write Compressed Buffer
                               bz = new BZip2OutputStream(ms);
-                              // ASCII gives one byte per character, so sBuffer.Length is also the
-                              // byte count. For "hello", 5 bytes follow the prefix 5.
-                              bz.Write(Encoding.ASCII.GetBytes(sBuffer),0,sBuffer.Length);
+                              // The prefix counts bytes, not characters: the text "hello" has
+                              // the prefix 5, and so has "caf\u00e9", whose last character takes
+                              // two bytes in UTF-8.
+                              bz.Write(bytearrayBuffer,0,iBufferLength);
                               //NOTE: We must close conversion stream before we close the
                               //      binary writer batch stream
                               bz.Close();
@@ -61,10 +77,18 @@
                   return oZipBuffer;
             }
 
-                // Function to Unzip a string
+         // Function to Unzip a string made by ZipString
          public static string UnzipString(string compbytes)
             {
-                  string oUnzippedData;
+                  // Decodes the bytes with the same UTF-8 encoding used when zipping. Older
+                  // strings hold only ASCII bytes, which decode to the same characters.
+                  return Encoding.UTF8.GetString(UnzipBytes(compbytes));
+            }
+
+         // Function to Unzip raw bytes made by ZipBytes
+         public static byte[] UnzipBytes(string compbytes)
+            {
+                  byte[] bytearrayUnzipped;
 
                   MemoryStream ms = null;
                   BZip2InputStream bz = null;
@@ -88,9 +112,8 @@
                               bz.Close();
                               ms.Close();
 
-                              // Decodes the bytes back with the same ASCII encoding used when
-                              // zipping.
-                              oUnzippedData = Encoding.ASCII.GetString(bytearrayOriginal);
+                              // The bytes are returned as they are; UnzipString decodes text.
+                              bytearrayUnzipped = bytearrayOriginal;
                               brBuffer.Close();
                            }
                      }
@@ -100,6 +123,6 @@
                         if (ms != null) { ms.Dispose(); }
                      }
 
-                  return oUnzippedData;
+                  return bytearrayUnzipped;
             }
    }
